Discover item models can only be turned into view models, or refreshed, one at a time, and creation works only when the caller already knows whether it holds a user or a group. A caller with a fresh, mixed set of results has to work out for itself which rows to keep, create, move or drop, or else rebuild the whole list.

We want to bring an existing list of item view models in line with a new set of models in a single call. Rows for the same user or group should keep their view model instance, and the order should follow the models. Existing calls must behave as they do today.

The file handles one item at a time. The two ToViewModel methods take a GroupDiscoverItemModel and a UserDiscoverItemModel, and the header comment says that the public UpdateViewModel picks an overload from the model's runtime type and casts the view model to match. So refreshing works from the base type, while creation needs the concrete type. Nothing here answers the question a list refresh starts with, which is whether a given view model already stands for a given model.

That gap matters because Discover results are ranked. When a ranking is fetched again, most entries are probably the same users and groups in a different order, with a few arriving and a few leaving. Pairing rows and models by position would be wrong: at best it pours one user's data into another user's row, and at worst it hands a group view model to a user model, where the cast fails. Clearing the list and building it anew gives correct data, but it throws away every instance, and with it whatever the page has bound to or selected.

I put the list handling in this class because it is made of the two things the class already does, creating and refreshing. The new UpdateViewModels takes an ObservableCollection of ItemViewModel and an IEnumerable of DiscoverItemModel. ObservableCollection is the right parameter type because it has Move, so a reordered row is reported as a move and not as a removal followed by an insertion. A collection class derived from it can be passed as well.

The method walks the models and keeps a position, meaning the number of rows already settled. For each model it looks for a matching view model from that position onwards. If it finds one, it moves it into place when needed and refreshes it through the existing public UpdateViewModel. If it finds none, it inserts a newly created view model at that position. When the models run out, everything past the position has no counterpart, and it is removed from the end backwards.

Matching needs both kind and Id. A user and a group may well carry the same Id, since they are probably numbered independently, so comparing Id alone could pair a group row with a user model and run straight into the failing cast. IsFor therefore checks the view model's type against the model's type first, and only then compares Ids in a typed overload. I keep those two comparisons beside the group and user code, because the concrete types are where I know Id is present on both sides. Whether the base types expose it still has to be checked, and this way nothing depends on it.

Creation gets a ToViewModel for the base type, which switches on the runtime type and passes on to the concrete methods. Calls on a variable typed as a user or group model still bind to the more specific overload, so they get the same return type as before. For a null model or another kind of model it returns null, and UpdateViewModels skips that entry without advancing the position, so no empty row reaches the list.

Take a list holding user 1, user 2 and group 2, and new models for user 2, user 3 and user 1 in that order. Today a caller holding these as DiscoverItemModel has no ToViewModel to call for user 3, and refreshing by position would write user 2 into the first row and user 3 into the second, then fail on the third, where a user model meets a group view model.

With the new method, user 2 is found at index 1 and moved to index 0, which gives user 2, user 1, group 2. User 3 has no match, so a new view model goes in at index 1. User 1 is then found at index 2, already in place, and is only refreshed. The position ends at 3 while the list holds 4 rows, so group 2 is removed. The view models for users 1 and 2 are the same instances as at the start. Group 2 was never mistaken for user 2, despite the shared Id.

Some edges follow from the same loop. An empty set of models empties the list. An empty list is filled in model order. If the same user appears twice in the models, the second occurrence searches only past the settled rows, finds nothing there, and gets a row of its own, so the result still has one row per model. The search is linear for each model, which makes a complete reshuffle quadratic, but for the length of a ranking on a phone screen that is probably of no concern, and an unchanged order matches on the first comparison every time.

The method changes an observable collection step by step, so a caller with a bound list should run it on the main thread, as it would any other change to that list. The models must also be a separate sequence and not a lazy query over the same collection, because the loop modifies the list while it enumerates them. Beyond the new entry points, only the header comment needs to grow, to describe the list operation.

Tests should pin down the worked example, checking reference equality for the two kept rows as well as the final order. A user and a group sharing an Id deserve a case of their own, as do a null entry among the models, a duplicate model, and an empty set. One more check should confirm that a model held as DiscoverItemModel yields a UserItemViewModel or GroupItemViewModel according to its runtime type.

@@ -3,8 +3,11 @@
  * fresh user or group view model and fills it through the private UpdateViewModel overloads. Those
  * overloads copy identity, rank and display fields and wrap the ranking fields in a new
  * RankedData. The public UpdateViewModel picks the overload from the model's runtime type and
- * casts the view model to match.
+ * casts the view model to match. UpdateViewModels applies both to a whole list: it refreshes the
+ * view models that already stand for a model and creates, moves or removes the others.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obberio.UI.Core.Views.Templates;
 using MvvmHelpers;
 using Obberio.UI.Core.Models;
@@ -16,6 +19,54 @@
     // This class is for carrying out smaller functions from the main DiscoverViewModel, so that it's more readable & easier to manage.
     public static class DiscoverViewModelExtensions
     {
+        /// <summary>
+        /// Brings the list in line with the models, in their order. A view model that already stands
+        /// for a model keeps its instance and is refreshed in place. A null model, or any type other
+        /// than user or group, gets no row.
+        /// </summary>
+        public static void UpdateViewModels(this ObservableCollection<ItemViewModel> viewmodels, IEnumerable<DiscoverItemModel> models)
+        {
+            // Rows before this position are settled and are not searched again.
+            var position = 0;
+            foreach (var model in models)
+            {
+                var index = position;
+                while (index < viewmodels.Count && !viewmodels[index].IsFor(model))
+                    index++;
+
+                if (index == viewmodels.Count)
+                {
+                    var created = model.ToViewModel();
+                    if (created == null)
+                        continue;
+                    viewmodels.Insert(position, created);
+                }
+                else
+                {
+                    if (index != position)
+                        viewmodels.Move(index, position);
+                    viewmodels[position].UpdateViewModel(model);
+                }
+                position++;
+            }
+
+            while (viewmodels.Count > position)
+                viewmodels.RemoveAt(viewmodels.Count - 1);
+        }
+
+        // Users and groups may share an Id, so the kind has to match as well.
+        private static bool IsFor(this ItemViewModel viewmodel, DiscoverItemModel model)
+        {
+            switch (model)
+            {
+                case UserDiscoverItemModel user:
+                    return viewmodel is UserItemViewModel userViewModel && userViewModel.IsFor(user);
+                case GroupDiscoverItemModel group:
+                    return viewmodel is GroupItemViewModel groupViewModel && groupViewModel.IsFor(group);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The view model must be the counterpart of the model: a user model with a group view
@@ -42,6 +93,23 @@
             }
 
         }
+        /// <summary>
+        /// Creates the view model that matches the model's runtime type. Returns null for a null
+        /// model, or any type other than user or group.
+        /// </summary>
+        public static ItemViewModel ToViewModel(this DiscoverItemModel model)
+        {
+            switch (model)
+            {
+                case UserDiscoverItemModel user:
+                    return user.ToViewModel();
+                case GroupDiscoverItemModel group:
+                    return group.ToViewModel();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns the filled instance, because the group overload returns its argument.
         /// </summary>
@@ -74,12 +142,22 @@
             return viewmodel;
 
         }
+
+        private static bool IsFor(this GroupItemViewModel viewmodel, GroupDiscoverItemModel model)
+        {
+            return viewmodel.Id == model.Id;
+        }
         //------------------Users
         public static UserItemViewModel ToViewModel(this UserDiscoverItemModel model)
         {
             var result = new UserItemViewModel();
             result.UpdateViewModel(model);
             return result;
+        }
+
+        private static bool IsFor(this UserItemViewModel viewmodel, UserDiscoverItemModel model)
+        {
+            return viewmodel.Id == model.Id;
         }
 
         /// <summary>
